EditorConfig and UserData hold many of the same settings under the same names, but nothing connects them. Any code that wants a user's saved preferences to take effect, or wants to save the current ones, has to copy each setting by hand, and a forgotten one is lost silently. Please make it possible to bring a user's settings into the editor configuration, and to take them back out, in one step each way. A text setting the user never set must not wipe out the configured value, and the view filters must survive being saved.

The two classes are plain holders. The comment at the top says that no member reads or writes another, and the summary on UserData says outright that nothing links the two types. That is an honest description of a gap: the same settings are declared twice, and moving a value from one place to the other is left entirely to whoever holds both objects.

The cost is easy to picture. The two classes have twenty-two settings in common: seven for the preview, six for spelling, eight for export, and source_typing_interval. Code that starts an editor from saved preferences needs twenty-two assignments, and code that saves them needs the same number in the other direction. If one is missed, the compiler says nothing and the setting simply keeps its old value. Probably such copying already exists elsewhere in the program; whether it can be replaced by this is something still to be checked, and it keeps working either way.

I want the copying to live beside the declarations, because that is where somebody adds a setting. So EditorConfig gets ApplyUserData, which takes a UserData, and UserData gets CaptureFrom, which takes an EditorConfig. Each method writes only to the object it belongs to and only reads its argument, which makes the direction plain at the call site.

The obvious alternative is to declare the shared settings once, in a base class or a nested object. I reject that for this step. Both types are sealed and flat, with names that look like keys in stored data, so a nested object could change their stored shape. A base class would keep the names but could disturb property order in whatever serializes them. Adding two methods leaves every property where it is.

Another option is reflection: walk the properties of UserData and copy each one that has a namesake. It would pick up new settings by itself, but it would also copy a future property that shares a name by accident, and a mismatch in type would surface only at run time. Explicit assignments are longer, yet they are checked by the compiler and can be searched for by name.

The interesting decision is what an unset value means. The strings start as null, so null in a UserData most naturally says that the user has no preference, for example because the data was saved before that setting existed. Copying it blindly would replace a working configured path with nothing. ApplyUserData therefore keeps the present string when the incoming one is null, and takes any other string, including an empty one, exactly as given.

Take a configuration with spell_language "en-US", preview_update_delta 300 and export_work_dir "C:\work", and user data with "de-DE", 500 and null for the same three. Today there is no operation that joins them, and the straightforward hand-written assignments would leave export_work_dir null. With ApplyUserData the configuration ends up with "de-DE", 500 and "C:\work".

Flags and numbers cannot be treated the same way. They are a plain bool and int, so a false spell_enabled may be a choice or may be a value nobody filled in, and the object carries no trace of which. Making them nullable would tell the two apart, but it would break every caller that reads them as bool or int. I copy them as they stand and say so in the method's comment.

There is a sound way to live with that limit, and it uses both methods. A caller first captures the configured defaults into a UserData, then lays the saved values over it, and then applies the result. Flags and numbers absent from the saved data then hold the configured defaults instead of false and zero. The comment on ApplyUserData should point to that order, since it is not obvious from the signature alone.

In the other direction the rule is simpler: CaptureFrom is a straight copy, nulls included, because its purpose is to record what the configuration currently holds. It fills an existing instance instead of returning a new one, and the reason is view_file_filter and view_image_filter. Those two have no counterpart on EditorConfig, so a freshly built object would lose them. If a UserData has view_file_filter "*.md" and captures a configuration whose preview_visible is true, it afterwards has preview_visible true and still has "*.md".

One consequence deserves a thought. If a null string in the user data has been filled from the configured value, and the configuration is later captured and saved, the configured value becomes the user's own. A later change to that default would then no longer reach this user. Avoiding it would require remembering where each value came from, which is far more than these holders should do, so I accept it.

A null argument is a programming mistake in both methods, and each throws ArgumentNullException before it assigns anything, so the receiving object is never left half filled. I do not add range or path checks. The setters accept a negative delta today, and having one route reject what the other accepts would be confusing; a value of -1 passes through unchanged.

Several comments become false and have to follow. The opening text can no longer claim that there is no logic or that no member touches another. The UserData summary must stop saying that nothing links the types and instead warn that a setting added to both classes also belongs in both methods. The note on the view filters should explain why a capture leaves them alone, and the EditorConfig summary should say which of its settings user data can reach.

Tests should pin the full list, since omission is the failure to fear. One fills all twenty-two shared settings with values that differ from their defaults, captures them, applies them to an empty configuration and compares each one. Others cover a null string keeping the configured value, an empty string replacing it, false and zero being copied, the filters surviving a capture, a setting outside the shared list such as spell_dict_dir staying put, and the exception for null. Comparing the property names of the two types by reflection inside a test would also catch a setting that is later added to both and forgotten in the methods.

@@ -1,11 +1,15 @@
 /*
- * Declares three sealed settings holders made only of public auto-properties with no logic, so
- * each value starts at its type default (null for strings and objects, false, zero, IntPtr.Zero)
- * until a caller sets it. EditorConfig holds the widest set, covering editor, preview, snippet,
- * spell-check, document and export settings. UserData repeats many of its names and adds two view
- * filters, but lacks the editor_, doc_ and snippet_ members and the spell dictionary and thesaurus
- * paths. UserPayload carries two flags. No member here reads or writes another, and none checks
- * ranges or paths.
+ * Declares three sealed settings holders built from public auto-properties, so each value starts
+ * at its type default (null for strings and objects, false, zero, IntPtr.Zero) until it is set.
+ * EditorConfig holds the widest set, covering editor, preview, snippet, spell-check, document and
+ * export settings. UserData repeats many of its names and adds two view filters, but lacks the
+ * editor_, doc_ and snippet_ members and the spell dictionary and thesaurus paths. UserPayload
+ * carries two flags.
+ *
+ * The settings that EditorConfig and UserData share are carried over by two methods:
+ * EditorConfig.ApplyUserData brings a user's settings into the configuration, and
+ * UserData.CaptureFrom takes them back out. Neither these methods nor the setters check ranges
+ * or paths.
  */
 namespace DalveRo.MD {
 
@@ -13,7 +17,8 @@
 
     /// <summary>
     /// Setters are public and unchecked, so a negative delta or interval, or an empty or relative
-    /// path, is stored exactly as given.
+    /// path, is stored exactly as given. Only the settings that UserData declares as well can be
+    /// changed by ApplyUserData; all others belong to the host application.
     /// </summary>
     public sealed class EditorConfig {
 
@@ -109,11 +114,51 @@
         public string export_rebase_html { get; set; }
 
         public string wkhtmltopdf_path { get; set; }
+
+        /// <summary>
+        /// Overlays the settings shared with UserData onto this configuration. A null string means
+        /// that the user has no preference, so the present value is kept; an empty string is a
+        /// value and replaces it. Flags and numbers have no unset state and are always copied.
+        /// To keep configured flags and numbers that saved data may lack, fill a UserData with
+        /// CaptureFrom first, lay the saved values over it, and then apply it here.
+        /// </summary>
+        public void ApplyUserData(UserData data) {
+            if (data == null) {
+                throw new ArgumentNullException("data");
+            }
+
+            preview_visible = data.preview_visible;
+            preview_live_update = data.preview_live_update;
+            preview_update_delta = data.preview_update_delta;
+            preview_live_scroll = data.preview_live_scroll;
+            preview_scroll_delta = data.preview_scroll_delta;
+            preview_html_dump_dir = data.preview_html_dump_dir ?? preview_html_dump_dir;
+            preview_resolve_cms_links = data.preview_resolve_cms_links;
+
+            spell_language = data.spell_language ?? spell_language;
+            spell_enabled = data.spell_enabled;
+            spell_ignore_all_caps = data.spell_ignore_all_caps;
+            spell_ignore_code_blocks = data.spell_ignore_code_blocks;
+            spell_ignore_markup_tags = data.spell_ignore_markup_tags;
+            spell_ignore_words_digits = data.spell_ignore_words_digits;
+
+            pandoc_exe_path = data.pandoc_exe_path ?? pandoc_exe_path;
+            export_work_dir = data.export_work_dir ?? export_work_dir;
+            export_html_template_path = data.export_html_template_path ?? export_html_template_path;
+            export_html_markdown_elem_id = data.export_html_markdown_elem_id ?? export_html_markdown_elem_id;
+            export_console = data.export_console;
+            export_rebase_template = data.export_rebase_template ?? export_rebase_template;
+            export_rebase_html = data.export_rebase_html ?? export_rebase_html;
+            wkhtmltopdf_path = data.wkhtmltopdf_path ?? wkhtmltopdf_path;
+
+            source_typing_interval = data.source_typing_interval;
+        }
     }
 
     /// <summary>
-    /// These properties share names with EditorConfig but belong to a separate type; nothing here
-    /// links the two, so adding a setting to one class does not add it to the other.
+    /// Apart from the view filters, every property here has a counterpart of the same name and type
+    /// on EditorConfig. A setting added to both classes must also be added to
+    /// EditorConfig.ApplyUserData and to CaptureFrom, which list the shared settings by name.
     /// </summary>
     public sealed class UserData {
 
@@ -132,7 +177,8 @@
         public bool preview_resolve_cms_links { get; set; }
 
         /// <summary>
-        /// The two view filters exist only on UserData, not on EditorConfig.
+        /// The two view filters exist only on UserData, not on EditorConfig, so CaptureFrom leaves
+        /// them as they are.
         /// </summary>
         public string view_file_filter { get; set; }
 
@@ -169,6 +215,42 @@
         public string wkhtmltopdf_path { get; set; }
 
         public int source_typing_interval { get; set; }
+
+        /// <summary>
+        /// Records the shared settings as the configuration holds them now, null strings included.
+        /// It fills this instance instead of creating one, so that the view filters are kept.
+        /// </summary>
+        public void CaptureFrom(EditorConfig config) {
+            if (config == null) {
+                throw new ArgumentNullException("config");
+            }
+
+            preview_visible = config.preview_visible;
+            preview_live_update = config.preview_live_update;
+            preview_update_delta = config.preview_update_delta;
+            preview_live_scroll = config.preview_live_scroll;
+            preview_scroll_delta = config.preview_scroll_delta;
+            preview_html_dump_dir = config.preview_html_dump_dir;
+            preview_resolve_cms_links = config.preview_resolve_cms_links;
+
+            spell_language = config.spell_language;
+            spell_enabled = config.spell_enabled;
+            spell_ignore_all_caps = config.spell_ignore_all_caps;
+            spell_ignore_code_blocks = config.spell_ignore_code_blocks;
+            spell_ignore_markup_tags = config.spell_ignore_markup_tags;
+            spell_ignore_words_digits = config.spell_ignore_words_digits;
+
+            pandoc_exe_path = config.pandoc_exe_path;
+            export_work_dir = config.export_work_dir;
+            export_html_template_path = config.export_html_template_path;
+            export_html_markdown_elem_id = config.export_html_markdown_elem_id;
+            export_console = config.export_console;
+            export_rebase_template = config.export_rebase_template;
+            export_rebase_html = config.export_rebase_html;
+            wkhtmltopdf_path = config.wkhtmltopdf_path;
+
+            source_typing_interval = config.source_typing_interval;
+        }
     }
 
     /// <summary>
